Checking whether a room is free should work for any booking length. Today the requested duration also goes to Graph as the schedule slot size, and Graph only takes 5 to 1440 minutes there. Extending a meeting by three minutes, or booking for two days, therefore fails instead of getting an answer. A zero or negative duration should be refused with a clear argument error.

IsAvailable uses durationMinutes for two different things. It sets the end of the window, and it is also passed unchanged as AvailabilityViewInterval, which is the length of one slot in the availability view. The getSchedule action documents a minimum of 5 and a maximum of 1440 for that value, so every shorter or longer booking produces an invalid request. The short case is a realistic one: when an event is extended, the caller passes only the added minutes, rounded up, so a small extension arrives here as 1, 2, 3 or 4.

The slot length only has to be a legal number, so I clamp the duration into the permitted range and send that. Leaving the property out is the obvious alternative, but the documented default is 30 minutes, which is longer than a short window. The service probably also refuses a slot longer than the window it is asked about, so clamping alone may not rescue the short case. For that reason the end time in the request moves out to at least one full slot, while endTimeUtc keeps the caller's real end for judging the busy items. Widening both would be wrong, because a room would then look occupied on account of a meeting that starts after the requested window.

Take a start of 10:00 and a duration of 3. The present lines send an end of 10:03 and an interval of 3, which is below the minimum. The new lines send an end of 10:05 and an interval of 5, and endTimeUtc stays at 10:03, so a meeting starting at 10:04 may come back in the reply but should not block the room. With a duration of 2880, the interval sent today is 2880; it becomes 1440, and the end sent is still two days after the start. A duration of 30 gives an interval of 30 and an end of 10:30 both before and after, so ordinary bookings send the same request.

Clamping has one side effect that needs handling. A duration of 0 or -10 is probably turned down by the service today because the interval is out of range. Once raised to 5 it would pass, and the method would give a confident answer about an empty or reversed window. I therefore reject anything below one minute with an ArgumentOutOfRangeException before any request goes out. Callers would notice that as a different exception for input that has no sensible answer anyway.

The comment saying the interval is the whole duration stops being true, so it has to change too. Tests should pin the request body for durations of 3, 5, 30, 1440 and 2880, checking both the interval and the end time. They should also cover a meeting that begins at 10:04 against a three-minute window from 10:00, which must leave the room free, and one that begins at 10:02, which must not. Zero and a negative duration should throw without a call being made.

@@ -58,12 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the resource is free for the whole window. Any duration of at least one
+        /// minute works, including those outside the slot lengths that getSchedule accepts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
         public async Task<bool> IsAvailable(Resource resource, DateTime startTimeUtc, int durationMinutes, CancellationToken token)
         {
+            // An empty or reversed window has no meaningful answer, so no request is sent for it.
+            if (durationMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMinutes), durationMinutes, "The duration must be at least one minute.");
+            }
+
+            // getSchedule accepts slot lengths from 5 to 1440 minutes only.
+            const int minIntervalMinutes = 5;
+            const int maxIntervalMinutes = 1440;
+            var intervalMinutes = Math.Min(Math.Max(durationMinutes, minIntervalMinutes), maxIntervalMinutes);
+
             // With durationMinutes of 30 and a start of 10:00, the window ends at 10:30.
             var endTimeUtc = startTimeUtc.AddMinutes(durationMinutes);
+            // The request always spans at least one slot, so for a very short window it ends later
+            // than endTimeUtc. Busy items are still tested against endTimeUtc.
+            var requestEndTimeUtc = startTimeUtc.AddMinutes(Math.Max(durationMinutes, intervalMinutes));
             // The request names the resource as its only schedule and sets the interval to the
-            // whole duration. The reply is then matched back to the address, ignoring case.
+            // duration, kept within the accepted slot lengths. The reply is then matched back to
+            // the address, ignoring case.
             var scheduleInfo = (await GraphApiHelper.RunApiActionAsync(async () =>
                 {
                     // K writes "Z" only for DateTimeKind.Utc values.
@@ -73,7 +93,7 @@
                                 Schedules = new List<string> { resource.EmailAddress },
                                 EndTime = new DateTimeTimeZone
                                 {
-                                    DateTime = endTimeUtc.ToString("yyyy-MM-ddTHH:mm:ssK"),
+                                    DateTime = requestEndTimeUtc.ToString("yyyy-MM-ddTHH:mm:ssK"),
                                     TimeZone = "UTC"
                                 },
                                 StartTime = new DateTimeTimeZone
@@ -81,7 +101,7 @@
                                     DateTime = startTimeUtc.ToString("yyyy-MM-ddTHH:mm:ssK"),
                                     TimeZone = "UTC"
                                 },
-                                AvailabilityViewInterval = durationMinutes
+                                AvailabilityViewInterval = intervalMinutes
                             },
                             rc => rc.Headers.Add("Prefer", "outlook.timezone=\"UTC\""),
                             token)).Value;
